The .srv parser tests can pass on a wrong result. Two of the three reads in the server-reading test never check that the parser reported success, so a refusal that still carries data goes unnoticed. The check that an IP which is a prefix of another counts as its own server covers only one order of the two entries and ignores the ports. Because the reads share one test, an early failure also hides the later ones. Each accepted file should be checked for success, the prefix rule should hold in both orders with ports compared, and each scenario should report separately.

The server-reading test makes three reads in one method: a file with a repeated server, a file where one IP is a prefix of another, and a file with a dmzftt entry. Only the first read is followed by a check of isSuccess. The other two, near and dmz, go straight to data and compare what they find there. That is the main fault: the parser returns a result that says whether it took the file, and for two files of the three the test never looks at that part.

Suppose the dmzftt file came back with isSuccess false, some failure code, and data filled in with the right server name, host and port. Under the present lines the tuple comparison sees the expected values and the test passes, although a caller that looks at isSuccess would treat the file as refused. If the refusal came with no data instead, the test would fail, but probably with a null reference that says nothing about why. The result carries code and desc, which are exactly what someone chasing the failure wants to see.

The second weakness is in the prefix case. The comment states a general rule: an IP that starts another one is a server of its own. The lines below it try only one order, the address ending in .10 first and the one ending in .1 second. A duplicate check that compares by prefix is sensitive to direction. If the parser dropped a new host because it starts with one already held, the present order would not show it, since the address ending in .1 does not start with the one ending in .10. Both entries would survive and the test would pass.

With the order turned round, that same faulty check would find that the .10 address starts with the .1 address already in the list and would drop it. The list would then hold one entry where two are expected. So I want the rule run both ways. A theory with two data rows fits, because the file already uses one for the refusals, and building the two ip entries from the parameters keeps the expected hosts tied to the input. I expect the parser to pass in both orders, but that is an inference from the comment and still has to be checked by running the suite. If the new row fails, it has found a real parser fault and the row should stay.

The same comparison also leaves out the port. It projects only Host and ServerName, so two servers read with port 0 would satisfy it. The entries say 443, and the first scenario already compares all three values, so the prefix case should do the same. I see no reason for the difference, and including the port closes the gap without changing what the case is about.

For the success check I could simply repeat Assert.True after each read. That would work, but it is the sort of line that gets left out again the next time a scenario is added, as it has been twice here. A small helper on top of Read, which requires success and returns the same result, makes the check part of reading a file that should be accepted. It passes code and desc as the assertion message, so a refusal names its reason. Read itself must stay neutral, because the refusal theory relies on getting failed results back and comparing their code and description.

The separate Assert.True in the first scenario then becomes redundant, since the helper performs the same check before returning. It moves there and nothing is lost. The later comparisons in that test, on the server name, the account number and the list with the repeated entry dropped, keep their expected values.

I also want the three scenarios in separate tests. As it stands, a failure in the repeated-server comparison stops the method, and nobody learns whether the prefix and dmzftt cases hold. Once separated, each has its own name and outcome. The dmzftt case keeps its expected server name, host and port 1950, and Assert.Single replaces the two calls to Single, so a wrong number of servers shows up as an assertion failure rather than an exception from the sequence operator. Every scenario already writes its own file through Read, so they do not depend on one another through the input.

What the tests should pin down is therefore this: an accepted file reports success as well as carrying data, a prefix address is kept in either position with its own port, and a dmzftt entry yields exactly one server. The opening comment of the file describes Read, so it should mention the stricter variant too. No parser behaviour is meant to change, and the existing refusal cases stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how PlatSrvFileHelper parses .srv server files. It reads the login and server name, then
  * the host, port and name of each server, and returns a code and description when a part is
- * missing. Read writes the given lines to a temporary file and parses it. The constructor stores a
- * center config whose single entry maps logins starting with 8 to the broker Broker.
+ * missing. Read writes the given lines to a temporary file and parses it; ReadAccepted also
+ * requires that the parser reports success. The constructor stores a center config whose single
+ * entry maps logins starting with 8 to the broker Broker.
  */
 using System.IO;
 using System.Text;
@@ -42,27 +43,49 @@
         }
     }
 
+    // For files the parser should take: a refusal fails here with its code and description,
+    // before a test looks at the data.
+    static Result<D_SrvServerConfig> ReadAccepted(params string[] lines)
+    {
+        var r = Read(lines);
+        Assert.True(r.isSuccess, $"{r.code}: {r.desc}");
+        return r;
+    }
+
     [Fact]
     public void GetSrvFileDataList_ReadsTheServersOnceEach()
     {
         // The second ip entry repeats the first host and port under another name and is dropped,
         // so each server is read once.
-        var r = Read("<login>812345</login>", "<Server>Broker-Demo01</Server>",
+        var r = ReadAccepted("<login>812345</login>", "<Server>Broker-Demo01</Server>",
             "<ip>192.0.2.10:443 Broker-Live 1</ip>", "<ip>192.0.2.10:443 Broker-Live 1b</ip>", "<ip>198.51.100.7:443 Broker-Live 2</ip>");
 
-        Assert.True(r.isSuccess);
         Assert.Equal(("Broker-Demo01", 812345L), (r.data.ServerName, r.data.AccountNo));
         Assert.Equal(new[] { ("192.0.2.10", "Broker-Live 1", 443), ("198.51.100.7", "Broker-Live 2", 443) },
             r.data.ServerDetailList.Select(d => (d.Host, d.ServerName, d.Port)));
+    }
 
-        // An IP that starts another one is a server of its own.
-        var near = Read("<login>812345</login>", "<ip>192.0.2.10:443 Broker-Live 1</ip>", "<ip>192.0.2.1:443 Broker-Live 2</ip>");
-        Assert.Equal(new[] { ("192.0.2.10", "Broker-Live 1"), ("192.0.2.1", "Broker-Live 2") }, near.data.ServerDetailList.Select(d => (d.Host, d.ServerName)));
+    [Theory]
+    [InlineData("192.0.2.10", "192.0.2.1")]
+    [InlineData("192.0.2.1", "192.0.2.10")]
+    public void GetSrvFileDataList_KeepsAnIpThatStartsAnother(string first, string second)
+    {
+        // An IP that starts another one is a server of its own, whichever of the two comes first.
+        var r = ReadAccepted("<login>812345</login>", $"<ip>{first}:443 Broker-Live 1</ip>", $"<ip>{second}:443 Broker-Live 2</ip>");
 
+        Assert.Equal(new[] { (first, "Broker-Live 1", 443), (second, "Broker-Live 2", 443) },
+            r.data.ServerDetailList.Select(d => (d.Host, d.ServerName, d.Port)));
+    }
+
+    [Fact]
+    public void GetSrvFileDataList_ReadsADmzfttEntry()
+    {
         // A dmzftt entry takes its port from a nested port tag; the asserted server name is the
         // broker name with a Demo suffix.
-        var dmz = Read("<login>812345</login>", "<dmzftt>mt4.example.net<port>1950</port></dmzftt>");
-        Assert.Equal(("Broker-Demo", "mt4.example.net", 1950), (dmz.data.ServerName, dmz.data.ServerDetailList.Single().Host, dmz.data.ServerDetailList.Single().Port));
+        var r = ReadAccepted("<login>812345</login>", "<dmzftt>mt4.example.net<port>1950</port></dmzftt>");
+
+        var server = Assert.Single(r.data.ServerDetailList);
+        Assert.Equal(("Broker-Demo", "mt4.example.net", 1950), (r.data.ServerName, server.Host, server.Port));
     }
 
     [Theory]
